Once a board has been shuffled there is no way back to the solved layout short of generating a brand new board, which throws away the tiles that were just built. Shuffling also switches off click-to-delete for good, so a designer who shuffles to preview the puzzle cannot go back and keep trimming the same board. Add a way to put a shuffled board back exactly as it was generated, with the same tile order, positions and orientation, and with deletion working again. It should be safe to call when the board is not shuffled.

Today `Shuffle` does two things to the board. It permutes the `Tiles` list in place with a Fisher–Yates pass. Then it moves each tile to `Positions[i]` and turns it by `rnd` quarter turns. It gives each inner shape the same turn through `GetChild(k).GetChild(1).GetChild(0)`. It also sets `shuffled = true`, and `Update` checks that flag before it deletes a clicked tile. Only `Generate` sets the flag back to false, and `Generate` destroys the container and builds a new random board. So a shuffle cannot be undone, and deletion stays off for that board.

Most of what an undo needs is already kept. `Positions` holds each tile's local position in generated order. The comment in `Generate` even says it is "a buffer of positions to return the tiles after", but nothing ever uses it that way. Two things are lost. The first is the generated order of `Tiles`, which the shuffle overwrites in place. The second is how far each tile was turned. The random `rnd` is thrown away after each iteration, and repeated shuffles add more turns on top.

My plan is to keep a copy of the generated order and a per-tile count of quarter turns. A new public method then puts `Tiles` back in that order, moves each tile to `Positions[i]`, and turns each tile and its inner shapes back by the stored count. It must also clear `shuffled`. `Update`'s deletion turns `hit.collider.gameObject.name` into an index into `Tiles` and `Positions`. Shuffling never renames tiles, so once the generated order is back in `Tiles` the names match their indexes again and deletion works without other changes.

I capture the order only on the transition from unshuffled to shuffled, inside `Shuffle` before it sets `shuffled = true`. If I captured it on every call, a second shuffle would record an already scrambled order as the original. The turn counts work the same way. They are cleared at that first shuffle and then added to on each later one, stored modulo 4. Rotations about the z axis commute, so turning back by the total mod 4 quarter turns undoes any run of shuffles. For example, turns of 3 and then 3 give 540°, which is 180°. The count stored is 2, and turning back by -180° restores the tile.

I key the counts on the tile `GameObject` with a `Dictionary` rather than by list index. `Shuffle` keeps moving tiles between indexes, and a second shuffle must find the running total for a tile wherever it has landed. `System.Collections.Generic` is already imported. Null entries are skipped the same way `Shuffle` skips them, so a real null never becomes a dictionary key.

I considered another way: store each tile's and each inner shape's `localRotation` and assign those values back. That would avoid small float drift, but it means one stored quaternion per inner shape, reached through the three-level child chain. Undoing the turns by the recorded count mirrors exactly what `Shuffle` did, on the same transforms, and keeps the code beside the shuffle loop it reverses.

Edge cases are few. If the board is not shuffled, the method returns at once. That covers calling it twice, calling it before any `Generate`, and calling it after `Generate`. Deletion is blocked while `shuffled` is true, so `Tiles`, `Positions` and the saved order cannot differ in length when the restore runs. `Generate` clears both new collections next to its existing `shuffled = false`, so a new board never inherits the previous board's saved order. After a restore both collections are cleared too, and a later shuffle starts fresh from the restored board.

A concrete case is a 2×1 board with tiles "1" and "2" at local positions (0,0,0) and (3.77,0,0). Suppose `Shuffle` swaps them and gives tile 2 three quarter turns and tile 1 one. Now `Tiles` is [2, 1], with tile 2 at (0,0,0) and tile 1 at (3.77,0,0). Clicking a tile does nothing, and this lasts until the next `Generate`. With the change, the restore sets `Tiles` to [1, 2] and puts tile 1 at (0,0,0) turned back 90°. It puts tile 2 at (3.77,0,0) turned back 270°. Clicking tile "2" then parses index 1 and removes the right entry from both lists.

Two comments need updating. The class summary says the builder can shuffle or delete. It should mention putting a shuffled board back. The new fields and method get short summaries in the file's existing style. No caller shown uses anything that changes. The example program calls `Generate` and `Shuffle` as before, and the added work in `Shuffle` only records data. Shuffle results, positions and rotations are unchanged.

A test should generate a board, shuffle it once or several times, restore it, and check three things: each tile's name matches its position in the list, its `transform.position` equals its `Tile.originalPosition`, and its rotation is back to where it started. A second test should confirm that clicking a tile after a restore deletes it. It should also confirm that calling the restore on an unshuffled board changes nothing.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Editor-style board builder: makes a width×height grid of random tiles whose touching halves
-/// match, then can shuffle it or delete tiles by clicking.
+/// match, then can shuffle it, put a shuffled board back as generated, or delete tiles by clicking.
 /// </summary>
 public class Generator : MonoBehaviour
 {
@@ -62,6 +62,17 @@
     List<Vector3> Positions = new List<Vector3>();
 
     bool shuffled;
+
+    /// <summary>
+    /// Tile order as generated, saved on the first shuffle so Unshuffle can put it back.
+    /// </summary>
+    List<GameObject> unshuffledTiles = new List<GameObject>();
+
+    /// <summary>
+    /// Quarter turns (mod 4) each tile has taken across all shuffles since it was last in
+    /// generated order.
+    /// </summary>
+    Dictionary<GameObject, int> shuffleTurns = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// The colour index moves forward for every element, active or not, so each element keeps a
@@ -105,6 +116,8 @@
         Positions.Clear();
 
         shuffled = false;
+        unshuffledTiles.Clear();
+        shuffleTurns.Clear();
 
         TileContainer = Instantiate(TileContainerPrefab);
         x = y = count = 0;
@@ -283,6 +296,13 @@
 
     public void Shuffle()  //tiles shuffle method
     {
+        // Remember the generated order only the first time; later shuffles build on it.
+        if (!shuffled)
+        {
+            unshuffledTiles = new List<GameObject>(Tiles);
+            shuffleTurns.Clear();
+        }
+
         shuffled = true;
 		
 		//shuffle the list
@@ -309,6 +329,10 @@
 				Tiles[i].transform.localPosition = Positions[i];
 				int rnd = Random.Range(0, 4);
 				Tiles[i].transform.Rotate(Vector3.back, 90 * rnd);
+
+				int turns;
+				shuffleTurns.TryGetValue(Tiles[i], out turns);
+				shuffleTurns[Tiles[i]] = (turns + rnd) % 4;
 				
 				for (int k = 0; k < Tiles[i].transform.childCount; k++)
 				{
@@ -319,6 +343,41 @@
 		}
     }
 
+    /// <summary>
+    /// Puts a shuffled board back the way Generate left it: the generated order, each tile at its
+    /// original slot and turned back by the quarter turns the shuffles gave it. Deleting tiles by
+    /// clicking works again afterwards. Does nothing if the board is not shuffled.
+    /// </summary>
+    public void Unshuffle()
+    {
+        if (!shuffled)
+            return;
+
+        Tiles = new List<GameObject>(unshuffledTiles);
+
+        for (int i = 0; i < Tiles.Count; i++)
+        {
+            if (Tiles[i] == null)
+                continue;
+
+            int turns;
+            shuffleTurns.TryGetValue(Tiles[i], out turns);
+
+            Tiles[i].transform.localPosition = Positions[i];
+            Tiles[i].transform.Rotate(Vector3.back, -90 * turns);
+
+            for (int k = 0; k < Tiles[i].transform.childCount; k++)
+            {
+                // Undo the matching turn of each inner shape.
+                Tiles[i].transform.GetChild(k).GetChild(1).GetChild(0).Rotate(new Vector3(0, 0, -90 * turns));
+            }
+        }
+
+        unshuffledTiles.Clear();
+        shuffleTurns.Clear();
+        shuffled = false;
+    }
+
     public void IncreaseSize(string size)
     {
         // Throws if the field does not hold an integer; no bounds are checked, so sizes can go to
